When someone pastes a channel-list address into the DVB-over-IP source with stray spaces, or wrapped in double quotes or angle brackets, the wrapping is saved as part of the address. Please accept such pasted text and use only the address itself, for both the source and the history.

ApplyProviderParams takes whatever _UrlBox.GetValueFromUI() returns and hands it unchanged to provider.SetUrl. The summary above it says the same URL goes into the history on every apply. Addresses are often pasted here, and they can arrive with extras: a path copied from a file manager may come in double quotes, and a link copied from a mail may sit in angle brackets or drag a trailing space along. Nothing in these lines takes that off, so the provider probably tries to open an address that does not exist, and the history keeps offering the bad entry.

I want to clean the text once, at the point where it is read, so the provider and the history get the same value. The Scan button goes through ApplyProviderParams as well, so it benefits without its own handling. Cleaning separately before each consumer would let the two drift apart. Changing the URL panel itself would reach any other dialog that uses it, which is more than this need justifies. It still has to be checked whether GetValueFromUI trims already; if it does, trimming again is harmless.

With the present lines, the input "C:\lists\tv.m3u" including its quotes reaches SetUrl with the quotes. With the new lines it arrives as C:\lists\tv.m3u. Likewise, <http://example.com/tv.m3u> followed by a space is passed on whole today, and becomes http://example.com/tv.m3u.

Only one matching pair around the whole text comes off, so a lone quote or a bracket inside the address stays as typed. Null or empty input is returned as it is, while text of only spaces becomes empty. A clean address is untouched. The box itself is not rewritten, so it can still show the pasted form until the dialog is opened again. Tests should pin down both wrappers, outer and inner spaces, a single quote mark alone, an unmatched quote and a plain address.

@@ -37,10 +37,11 @@
         }
         /// <summary>
         /// Always returns true, and the URL is added to history on every apply, changed or not.
+        /// Spaces, quotes or angle brackets pasted around the URL are dropped first.
         /// </summary>
         protected override bool ApplyProviderParams()
         {
-            string sUrl = _UrlBox.GetValueFromUI();
+            string sUrl = CleanPastedUrl(_UrlBox.GetValueFromUI());
 
             var provider = _Provider as DvbOverIPProvider;
             provider.SetUrl(sUrl);
@@ -48,6 +49,24 @@
             CPC.Engines.Storage.InputHistory._m.AddHistory(CPC.Engines.Storage.InputHistory.Aliases.M3uUrl, sUrl);
 
             return true;
+        }
+        /// <summary>
+        /// Removes outer spaces and one matching pair of double quotes or angle brackets.
+        /// </summary>
+        static string CleanPastedUrl(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+                return sText;
+
+            string sUrl = sText.Trim();
+            if (sUrl.Length >= 2)
+            {
+                char first = sUrl[0];
+                char last = sUrl[sUrl.Length - 1];
+                if ((first == '"' && last == '"') || (first == '<' && last == '>'))
+                    sUrl = sUrl.Substring(1, sUrl.Length - 2).Trim();
+            }
+            return sUrl;
         }
         public override bool DoSecondCustomButton()
         {
